The reply tests can only build validation messages with the result code ERROR, because the message helper hard-codes it. Real replies also carry WARN and INFO messages, and a processed invoice often comes back with warnings only. Nothing checks that such messages are still collected, that their text and codes are kept, or that a warning sitting between errors keeps its place. The test helper should let a case choose the result code, with ERROR as the default so existing cases read the same. Cases with warnings and infos should then pin down that behaviour for error replies and status replies.

The helper `Msg` takes a kind, a code and a text, and always writes `<validationResultCode>ERROR</validationResultCode>`. Its own comment says so: "always with result code ERROR". Every message in the file is therefore an error. The parser's handling of the other result codes is never exercised, even though a status reply is where warnings matter most. An invoice can reach DONE and still carry business warnings, and a caller that drops them would hide them from the user.

The smallest way to open this up is an optional fourth parameter on `Msg`, named `result`, that defaults to "ERROR". Every existing call keeps its three arguments and produces exactly the string it does today, so no current case changes meaning. I prefer this to a second helper for warnings. A second helper would copy the same template and could drift from it. Passing a code also covers INFO without a third helper. The helper's comment has to change, because "always with result code ERROR" stops being true. It will say the code is ERROR unless another is passed, and that the result code, like code and text, goes in without escaping.

Here is an example. Today `Msg("businessValidationMessages", "W1", "figyelem", "WARN")` does not compile, because the helper has three parameters. With the new parameter it yields `<businessValidationMessages><validationResultCode>WARN</validationResultCode><validationErrorCode>W1</validationErrorCode><message>figyelem</message></businessValidationMessages>`. The call `Msg("technicalValidationMessages", "T1", "tech")` still yields the same ERROR message it does now.

With the helper able to write warnings, I add cases in three spots. In the error reply test I build a `GeneralErrorResponse` whose result funcCode is ERROR, with a SCHEMA_VIOLATION error followed by a DEPRECATED warning. It must still report `IsAnyError`, and its technical messages must read SCHEMA_VIOLATION then DEPRECATED, in that order. This pins down that the parser keeps a warning as a second technical message and does not stop at the first error or skip non-errors.

In the existing status test I replace the B2 message with a W1 warning followed by the same B2. I do this with `xml.Replace` on the exact string `Msg` produces for B2, which occurs once in the reply. The business list must then read B1, W1, B2. The test's comment already promises document order, and this case shows that order does not depend on the result code. Under the present helper such a reply could not be built at all.

A new test, `StatusReplyKeepsWarnings`, covers a clean outcome. The reply is a `QueryTransactionStatusResponse` with invoiceStatus DONE and two business messages: W1 with WARN and I1 with INFO. The expectations are: status DONE, an empty technical list, business codes W1 then I1, and messages "figyelem" then "info". Checking both codes and texts matters because a parser that read only entries marked ERROR, or only some children of non-error entries, would fail here while passing every case built only from errors.

For comparing sequences I use `Select` from System.Linq, which needs a new `using System.Linq;` at the top. The existing status test uses `ConvertAll` on `BusinessValidationMessages`, so that one is probably a `List`. The technical lists are only ever passed to `Assert.Single` here, which accepts any sequence, so I do not want to assume they also offer `ConvertAll`. `Select` works on any enumerable. xUnit's `Assert.Equal` compares an array with an `IEnumerable<string>` element by element, so the expected arrays stay as readable as the existing `new[] { "B1", "B2" }`. I leave the existing `ConvertAll` call alone; it is a check that already works, and changing it would gain nothing.

There are edge cases I deliberately do not touch. I do not assert what `IsAnyError` says for an OK reply that carries only warnings. Whether warnings should count as errors is a policy question that the current lines do not answer. Pinning it down here would invent behaviour rather than describe it. Likewise I do not assert any result-code property on the parsed messages. The visible cases only read `validationErrorCode` and `message`, so the new checks stay on those two fields.

`Assert.Empty` on the technical list in the DONE case assumes the parser gives an empty list rather than null when no technical messages appear. That is probably how it is set up, since the existing partial cases call `Assert.Single` on lists built from replies of the same shape. If it turns out to be null, that is itself worth fixing in the parser, because callers iterate these lists.

The remaining tests, for the taxpayer reply, the exchange token and the connection, do not use `Msg` and stay as they are. So does the assembly-wide attribute that turns off parallel runs, since the new cases touch neither the registry nor the current directory. The header comment still describes the file correctly: the new cases are more hand-built XML in the same two namespaces, fed to the same two parser entry points.

@@ -6,6 +6,7 @@
  * registry keys that other tests would see.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Briberen;
@@ -24,12 +25,12 @@
         /// </summary>
         const string Api = "<{0} xmlns=\"http://schemas.nav.gov.hu/OSA/3.0/api\" xmlns:common=\"http://schemas.nav.gov.hu/NTCA/1.0/common\">{1}</{0}>";
 
-        static string Msg(string kind, string code, string text)
+        static string Msg(string kind, string code, string text, string result = "ERROR")
         {
-            // Builds one validation message under the given element name, always with result code
-            // ERROR; code and text are inserted without escaping, so they must be plain XML-safe
-            // text.
-            return $"<{kind}><validationResultCode>ERROR</validationResultCode><validationErrorCode>{code}</validationErrorCode><message>{text}</message></{kind}>";
+            // Builds one validation message under the given element name with the given result
+            // code, ERROR unless another (such as WARN or INFO) is passed; result, code and text are
+            // inserted without escaping, so they must be plain XML-safe text.
+            return $"<{kind}><validationResultCode>{result}</validationResultCode><validationErrorCode>{code}</validationErrorCode><message>{text}</message></{kind}>";
         }
 
         [Fact]
@@ -47,6 +48,14 @@
             // text, so a missing child does not drop the whole entry.
             var partial = ResultProcessor.CheckError(xml.Replace("<validationErrorCode>SCHEMA_VIOLATION</validationErrorCode>", ""));
             Assert.Equal("Séma", Assert.Single(partial.TechnicalValidationMessages).message);
+            // A warning beside the error is kept as a second technical message, after the error,
+            // and the reply still counts as an error.
+            var mixed = ResultProcessor.CheckError(string.Format(Api, "GeneralErrorResponse",
+                "<common:result><common:funcCode>ERROR</common:funcCode></common:result>"
+                + Msg("technicalValidationMessages", "SCHEMA_VIOLATION", "Séma")
+                + Msg("technicalValidationMessages", "DEPRECATED", "Elavult", "WARN")));
+            Assert.True(mixed.IsAnyError);
+            Assert.Equal(new[] { "SCHEMA_VIOLATION", "DEPRECATED" }, mixed.TechnicalValidationMessages.Select(m => m.validationErrorCode));
 
             // A reply whose result funcCode is OK must report no error.
             var ok = ResultProcessor.CheckError(string.Format(Api, "QueryTaxpayerResponse", "<common:result><common:funcCode>OK</common:funcCode></common:result>"));
@@ -68,8 +77,29 @@
             Assert.Equal(new[] { "B1", "B2" }, st.BusinessValidationMessages.ConvertAll(m => m.validationErrorCode));
             var partial = ResultProcessor.getResultInvoiceStatus(xml.Replace("<message>tech</message>", ""));
             Assert.Equal("T1", Assert.Single(partial.TechnicalValidationMessages).validationErrorCode);
+            // A warning placed between two errors keeps its place: document order does not depend
+            // on the result code.
+            var mixed = ResultProcessor.getResultInvoiceStatus(xml.Replace(Msg("businessValidationMessages", "B2", "biz2"),
+                Msg("businessValidationMessages", "W1", "warn", "WARN") + Msg("businessValidationMessages", "B2", "biz2")));
+            Assert.Equal(new[] { "B1", "W1", "B2" }, mixed.BusinessValidationMessages.Select(m => m.validationErrorCode));
             // An empty string gives a result with a null status instead of an exception.
             Assert.Null(ResultProcessor.getResultInvoiceStatus("").invoiceStatus);
+        }
+
+        [Fact]
+        public void StatusReplyKeepsWarnings()
+        {
+            var xml = string.Format(Api, "QueryTransactionStatusResponse",
+                "<common:result><common:funcCode>OK</common:funcCode></common:result><processingResults><processingResult><index>1</index><invoiceStatus>DONE</invoiceStatus>"
+                + Msg("businessValidationMessages", "W1", "figyelem", "WARN") + Msg("businessValidationMessages", "I1", "info", "INFO")
+                + "</processingResult></processingResults>");
+            // A processed invoice may still carry warnings and infos; they are sorted by element
+            // name like errors, with code and text kept, so the technical list stays empty.
+            var st = ResultProcessor.getResultInvoiceStatus(xml);
+            Assert.Equal("DONE", st.invoiceStatus);
+            Assert.Empty(st.TechnicalValidationMessages);
+            Assert.Equal(new[] { "W1", "I1" }, st.BusinessValidationMessages.Select(m => m.validationErrorCode));
+            Assert.Equal(new[] { "figyelem", "info" }, st.BusinessValidationMessages.Select(m => m.message));
         }
 
         [Fact]
